The rule for when a chosen parent counts as "no parent" is written out three times in the category manager: when an edited category is saved, when a new one is created, and when a move is confirmed. Each copy is a dense condition mixing a pattern match, two name checks and a conditional, with the placeholder text buried inside it. The copies are hard to read and can easily drift apart. State the rule once, readably, with the placeholder texts named. The parent sent for any given choice must stay exactly as it is today.

All three places answer the same question: given the entry picked in a parent list, which parent Id should go to the server, if any? Each takes the Id through a property pattern, checks that the entry's name is not empty, checks that the name does not contain a placeholder text, and falls back to null. The two editor branches look for "No Parent" and the move handler looks for "Top Level". Apart from that text and the variable names, the conditions are the same.

The trouble is the form rather than the result. In the update and move branches the whole rule sits on one very long line, and the reader has to notice that `pid` is only bound so that it can reappear after the question mark. The conditions are also phrased negatively, so the actual idea, that a placeholder entry means no parent, never appears as such in the code. Only the update branch has a comment spelling it out. Anyone rewording a placeholder has to find the right literal in the middle of an expression, and in the editor's case find it twice.

I want one small private static method that asks whether the entry is a placeholder and returns null if so, otherwise the picked Id. The explanation then lives in its summary, and the two texts become named constants beside it. I pass the Id and the name separately rather than the entry itself. The editor and the move dialog each expose their own selection property, and the rule needs only those two values, so the method does not have to care what type the entry has.

It is tempting to check both placeholder texts everywhere and drop the third parameter. I decide against it because it changes results: in the editor, a real category called "Top Level Expenses" is accepted as a parent today, and a combined check would silently turn it into no parent. So each caller keeps passing its own text. For the same reason I leave the substring match alone. A real category whose name happens to contain "No Parent" is treated as no parent in the editor, which is a limit of matching on names, but curing it means marking the placeholder differently where the lists are built, and that is a separate change of behaviour. The summary says so, so that nobody takes the match for an exact one.

Take the editor with an entry named "Travel" and Id A. Today the pattern binds A, the name is not empty and does not contain "No Parent", so the result is A. In the new form the entry is not a placeholder, and A comes back. With an entry whose name is "(No Parent)", the present condition fails on the last name check and gives null, and the new method finds the placeholder text and also gives null.

The case to watch is no selection at all. Today the conditional access yields null, the pattern fails, and the result is null before the name is touched. In the new form both arguments arrive as null, and the empty-name check counts a null name as a placeholder, so the answer is null again and `Contains` is never called on a null reference. An entry with an empty name takes the same route, whatever its Id.

Nothing after these expressions needs to change. The results are still nullable Guids held in `newParentId` and `parentId`, so the editor still has the same value to set against `originalParentId`, and the create request and the move command still get the same kind of value. The comment in the update branch about empty names and "No Parent" moves into the method's summary, because it now describes code that lives there.

Tests should go through the dialogs' confirm callbacks and look at the commands sent. For the editor, in both update and create, I would pin a real parent, the placeholder, an empty name and no selection. For the move dialog I would pin the same four with its own text, plus one cross case: an entry containing "Top Level" chosen in the editor must still be sent as a real parent.

@@ -738,6 +738,29 @@
         category.IsSelected = true;
     }
 
+    /// <summary>
+    /// Text that marks the placeholder entry in the editor's parent list.
+    /// </summary>
+    private const string EditorNoParentLabel = "No Parent";
+
+    /// <summary>
+    /// Text that marks the placeholder entry in the move dialog's parent list.
+    /// </summary>
+    private const string MoveTopLevelLabel = "Top Level";
+
+    /// <summary>
+    /// Turns the entry picked in a parent list into the parent Id to send. No selection, an empty
+    /// name or a name containing the list's placeholder text all count as no parent and give null.
+    /// The match is on part of the name, so a real category containing that text is also treated
+    /// as no parent.
+    /// </summary>
+    private static Guid? ResolveParentId(Guid? pickedId, string? pickedName, string placeholderLabel)
+    {
+        var isPlaceholder = string.IsNullOrEmpty(pickedName) || pickedName.Contains(placeholderLabel);
+
+        return isPlaceholder ? null : pickedId;
+    }
+
     private async void OnEditorSaveAsync(CategoryEditorViewModel editor)
     {
         try
@@ -761,9 +784,10 @@
 
                 // Handle reparenting if changed
                 var originalParentId = SelectedCategory?.Parent?.Id;
-                // A parent entry with an empty name or a name containing "No Parent" counts as no
-                // parent, so choosing it sends a null parent Id.
-                Guid? newParentId = editor.SelectedParent?.Id is { } pid && !string.IsNullOrEmpty(editor.SelectedParent.Name) && !editor.SelectedParent.Name.Contains("No Parent") ? pid : null;
+                var newParentId = ResolveParentId(
+                    editor.SelectedParent?.Id,
+                    editor.SelectedParent?.Name,
+                    EditorNoParentLabel);
 
                 // Example: a category under A switched to "No Parent" gives A versus null, so
                 // MoveCategoryCommand is sent with a null parent; an unchanged parent sends no
@@ -778,9 +802,10 @@
                 // Create new category
 
                 // Handle null or non-existent parent selection (e.g., empty string or no parent)
-                Guid? parentId = editor.SelectedParent?.Id is { } id && !string.IsNullOrEmpty(editor.SelectedParent.Name) && !editor.SelectedParent.Name.Contains("No Parent")
-                    ? id
-                    : null;
+                var parentId = ResolveParentId(
+                    editor.SelectedParent?.Id,
+                    editor.SelectedParent?.Name,
+                    EditorNoParentLabel);
 
                 var createRequest = new CreateCategoryRequest
                 {
@@ -851,7 +876,10 @@
         try
         {
             // Get the target parent ID (null means move to root/ top level)
-            Guid? newParentId = move.NewParent?.Id is { } pid && !string.IsNullOrEmpty(move.NewParent.Name) && !move.NewParent.Name.Contains("Top Level") ? pid : null;
+            var newParentId = ResolveParentId(
+                move.NewParent?.Id,
+                move.NewParent?.Name,
+                MoveTopLevelLabel);
 
             await _mediator.Send(new MoveCategoryCommand(
                 move.SourceCategory.Id,
